The centred shop list can only be sent to an item from code by an instant jump, so a button that picks another card makes the content snap with no sense of direction. Callers need a way to ask for an eased move to an index. The selection callback should report the destination once, at the start, not every item passed. Long moves should take about half a second at most once under way. The requesting tap must not cancel the move, but a later touch, SetIndex or Set should. Out-of-range indexes clamp and an empty list ignores the request. Existing jumps and release snapping stay as they are.

The only way for a caller to choose an item today is SetIndex, which writes index over ListMaxCount straight into ScrollArea.Value. RandUnitBuyUI calls it with 0 and with 1, and the content is simply somewhere else afterwards. The easing that would look better already exists, but it serves only the snap after a finger is lifted: FIND picks a target and MOVE walks ScrollArea.Value towards it. I want callers to reach that same easing with an index of their own.

What stands in the way is who owns SelectIndex. Every call of ListCenterUnitCheck rounds the content offset to an index and passes it to SetUnitSelect, and FIND then builds CenterEndPos from SelectIndex. If a caller merely changed SelectIndex, the next check would overwrite it with whatever item sits in the centre, and FIND would aim back at that item. So the selection has to be held on the requested item while the list travels.

Holding it also settles the callback question. Take ten items with a gap of 300 and a move from 0 to 4. Partway along, x is about -460, the rounded quotient is -2, and the present lines select index 2 and report it. The user would see details for items 1, 2 and 3 flash by. With the hold, MoveToIndex reports 4 through SetUnitSelect at once, and the position is ignored until the move is over.

I therefore add IsSliding, which is true from the request until the state machine reaches END. ListCenterUnitCheck skips the position-based selection while it is set and clears it once END is reached. FIND needs no new target logic, because SelectIndex already is the destination: for index 4 of 10 it yields CenterEndPos 0.4, the same value SetIndex would write directly. That keeps the two ways of reaching an item in agreement about where it is.

The alternative is a separate coroutine or tween that drives ScrollArea.Value. I reject it because ListCenterUnitCheck would keep running its own snap beside it, and two writers would fight over the same value. Giving SetIndex an eased mode is also tempting, but its callers rely on an immediate jump, probably to set up the screen, so a separate method is clearer and leaves those calls alone.

Touch needs the most care. When touchCount is above zero the state is forced to NONE, and the request will usually come from a tapped button whose touch is probably still counted in that frame. If any touch cancelled the move, the very tap that asked for it would kill it. MoveToIndex therefore notes in SlideWaitRelease whether a touch is down. While that flag stands, the state still goes to NONE but the held selection survives, and when no touch remains the flag clears and FIND starts.

A touch that arrives after that is the user taking hold of the list, so it cancels the slide. The selection keeps the old target for the rest of that one check, and the next check reads the position again and reports the item actually in the centre. If the tapping finger never lifts and starts dragging instead, the slide still wins on release. I accept that, since telling a drag from a long press would need thresholds this class does not have. A mouse does not raise touchCount, so it does not cancel a slide by itself.

Speed is the other gap. MOVE covers 5/ListMaxCount of the range per second, which is five items per second. That suits a snap to the nearest item, but with ten items a request from 0 to 9 covers 0.9 at 0.5 per second and lasts 1.8 seconds. For a button press that feels stuck. A fixed higher constant would fix the long case but make a hop to the neighbour abrupt.

So when FIND fixes the target of a slide, it also stores the distance divided by SlideMaxTime, and MOVE uses whichever speed is greater. From 0 to 9 that is 0.9 over 0.5, or 1.8 per second, and the trip takes half a second. At a frame time of 0.02 the step grows from 0.01 to 0.036. From 0 to 1 the distance is 0.1, the slide speed is only 0.2, and the ordinary 0.5 applies, so the hop takes 0.2 seconds like a snap. For a snap after a drag SlideSpeed is zero and the step is what it is now.

A second request during a slide just retargets it. SetUnitSelect moves the selection to the new index, and the state returns to FIND. The content may have moved 20 units or more since the last check, in which case FIND waits one more check before it sets off with a speed measured from the current value. I put the state changes before SetUnitSelect on purpose, so that a callback which itself calls SetIndex is not overruled when control returns.

SetIndex and Set both have to end a slide. Without that, SetIndex would jump and MOVE would then pull the list back towards the old target. After Set with a shorter list, the held index could lie beyond the new count, because the check that normally corrects it is being skipped. Both go through CancelSlide, which returns to NONE and lets the usual settling run. It does nothing when no slide is active, so an ordinary SetIndex call behaves as before.

With an empty list there is no destination, and a division by ListMaxCount would leave a meaningless target, so MoveToIndex returns before touching any state. Indexes outside the range rely on the clamp in SetUnitSelect. Asking for the item already selected fires no callback but still eases the content onto its centre, which helps if a drag has left it slightly off.

A test should record callback arguments while stepping the checks. A request from 0 to 4 must give exactly one call, with 4, and finish at 0.4. A request made during a touch must survive that touch, while a new touch midway must lead to a callback for the centred item. SetIndex midway must leave the list at its own index. I would also check by hand that the content position at 0.4 rounds back to index 4 with the real scroll area, since both SetIndex and the snap already depend on that.

@@ -4,7 +4,9 @@
  * state machine. The state is NONE while a finger is down. After release it moves to FIND, waits
  * until the content has moved less than 20 units since the last call, then MOVE eases
  * ScrollArea.Value toward the selected item and stops at END. SetIndex jumps to an index without
- * easing.
+ * easing. MoveToIndex selects an index at once and lets the same state machine ease the list to
+ * it. Until it arrives the x offset does not change the selection, so the items passed on the way
+ * are not reported.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,29 @@
 	float					SaveScorollPos;
 	float					TabSize;
 
+	/// <summary>
+	/// The longest an eased move to a requested index takes once it is under way, in seconds.
+	/// </summary>
+	const float				SlideMaxTime = 0.5f;
+	/// <summary>
+	/// True from MoveToIndex until the list arrives or something else takes over. The selection
+	/// is held on the target for that time.
+	/// </summary>
+	bool					IsSliding;
+	/// <summary>
+	/// True while the touch that was down when MoveToIndex was called has not been lifted yet.
+	/// </summary>
+	bool					SlideWaitRelease;
+	float					SlideSpeed;
+
 	public void Set( tk2dUIScrollableArea _scroll, int _ListCount, float _gapSize, ScrollSelectCall _del )
 	{
 		ScrollArea = _scroll;
 		ListMaxCount = _ListCount;
 		SelectCallDel = _del;
 		TabSize = _gapSize;
+		// The held index may not exist in the new list.
+		CancelSlide();
 	}
 
 	public void ListCenterUnitCheck()
@@ -41,9 +60,14 @@
 		// x = -230, Round(-2.3) = -2, which gives index 2.
 		int nSelcectIndex = Convert.ToInt32( Mathf.Round( nPos.x/TabSize ) );
 
-		SetUnitSelect( nSelcectIndex*-1 );
+		// During a slide the target stays selected, whatever item is passing the center.
+		if( !IsSliding )
+			SetUnitSelect( nSelcectIndex*-1 );
 		// 가운데에 위치한 유닛이 맞춰짐
 		CentMoveRePosition();
+
+		if( MoveCenterState == CenterState.END )
+			IsSliding = false;
 	}
 
 	public void SetUnitSelect( int _selectindex )
@@ -69,8 +93,38 @@
 			_index = ListMaxCount -1;
 		// The scroll value is index/count. Index 2 of 5 gives 0.4.
 		ScrollArea.Value = _index/(float)ListMaxCount;
+		// Otherwise a running slide would pull the list back to its own target.
+		CancelSlide();
 		SelectIndex = _index;
 		if( SelectCallDel != null ) SelectCallDel( SelectIndex );
+	}
+
+	/// <summary>
+	/// Selects an index and eases the list to it. The callback fires right away, and only if the
+	/// index changes. ListCenterUnitCheck has to keep running for the list to move.
+	/// </summary>
+	public void MoveToIndex(int _index)
+	{
+		if( ListMaxCount <= 0 )
+			return;
+
+		IsSliding = true;
+		// A button tap is usually still down here, and it must not cancel its own slide.
+		SlideWaitRelease = Input.touchCount > 0;
+		MoveCenterState = CenterState.FIND;
+
+		// Clamps the index. It comes last so that a callback may call SetIndex or MoveToIndex.
+		SetUnitSelect( _index );
+	}
+
+	private void CancelSlide()
+	{
+		if( !IsSliding )
+			return;
+
+		IsSliding = false;
+		SlideWaitRelease = false;
+		MoveCenterState = CenterState.NONE;
 	}
 
 	private void CentMoveRePosition() {
@@ -80,8 +134,12 @@
 		Vector3 nPos = ScrollArea.contentContainer.transform.localPosition;
 			                
 		if( Input.touchCount > 0 ){
+			// Only a touch that began after the request takes the list over from a slide.
+			if( !SlideWaitRelease )
+				CancelSlide();
 			MoveCenterState = CenterState.NONE;
 		} else {
+			SlideWaitRelease = false;
 			if( MoveCenterState == CenterState.NONE )
 				MoveCenterState = CenterState.FIND;
 		}
@@ -93,6 +151,10 @@
 						
 			if( _nDiff < 20f ){
 				CenterEndPos = SelectIndex /(float)ListMaxCount;
+				// Fast enough to cover the whole distance in SlideMaxTime. 0 for a plain snap.
+				SlideSpeed = 0f;
+				if( IsSliding )
+					SlideSpeed = Mathf.Abs( ScrollArea.Value - CenterEndPos )/SlideMaxTime;
 				MoveCenterState = CenterState.MOVE;
 			}
 			break;
@@ -103,6 +165,8 @@
 			// Moves 5/ListMaxCount of the scroll range per second. With 10 items that is 0.5 per
 			// second, and it clamps to the target on overshoot.
 			float _nMoveSpeed = Time.deltaTime/ListMaxCount*5;
+			// A long slide goes faster than that, a short one keeps the snap speed.
+			_nMoveSpeed = Mathf.Max( _nMoveSpeed, Time.deltaTime*SlideSpeed );
 						
 			if(ScrollArea.Value > CenterEndPos) {
 				ScrollArea.Value -= _nMoveSpeed;
